Fact type filters can return the same person more than once. For shared facts, someone who matches through two relationships comes back twice. With alternate facts included, each extra matching fact on one person or relationship adds another repeat. The query is supposed to say which people match, so repeats inflate anything that counts its rows and can list a person twice. Each matching ID should come back exactly once, for shared and unshared fact types alike. Which people match must not change. The rows may come back in a different order, since the query promises none.

GenerateFactSQL produces a query whose only output is a column called ID, and the builders complete it from a shared beginning, a WHERE fragment and a shared ending. The question behind a fact filter is whether a person matches, so the natural result is a set. The present text does not give a set. It gives one row per matching fact, or one row per person on each matching relationship, and the existing comment above sqlEnd even admits that the same ID can appear more than once.

For unshared types the beginning is SELECT LinkID AS ID FROM Fact WHERE, with nothing to collapse equal LinkIDs. Suppose person 40 has two facts of the requested type, one preferred and one alternate, and the filter sets IncludeAlternateFacts to true. The condition on Fact.Preferred is then not added, both facts match, and the query yields 40 and 40. With SELECT DISTINCT it yields 40. If alternates are left out, only the preferred fact passes and the result is a single 40 both before and after.

Shared types have two sources of repeats. The first is the RelationshipList expression, which collects LinkID from Fact and can hold a relationship twice when it has two matching facts. The second is the outer part, which reads Person1ID and Person2ID from the joined relationships and glues the halves together with UNION ALL. Take relationship 3 between persons 12 and 20, and relationship 8 between persons 31 and 12, each with one matching fact. The first half gives 12 and 31, the second gives 20 and 12, so four rows come out for three people. This needs no alternates at all; a person with two marriages is enough.

Replacing UNION ALL with UNION fixes the shared case completely, because UNION removes duplicates from the whole combined result, both across the halves and within one half. Putting DISTINCT on each half would not be enough: in the example 12 appears once in each half, so each would look clean and the total would still hold it twice. With UNION the example gives 12, 20 and 31. If relationship 3 alone matched through two facts, the present text would give 12, 12, 20 and 20, and the new one gives 12 and 20.

Given that, DISTINCT inside RelationshipList is not strictly needed for the final answer. I still want it there, because it makes the list mean what its name says and keeps the join from producing rows that UNION would only throw away. It also keeps the two beginnings parallel, which makes the rule easier to see for whoever touches them next.

The other option is to wrap whatever the chosen builder returns in an outer SELECT DISTINCT. That covers every path in one place, but it relies on every builder returning text that can sit inside parentheses, and I would have to check each of them for that. Changing the shared pieces leaves the overall shape alone: the beginning still ends in WHERE, the fragment still follows it directly, and the ending still starts with the closing parenthesis. What remains to be checked is whether a builder joins several of these selects with its own UNION ALL, since that could bring repeats back.

The set of people does not change. The IS NOT NULL conditions and the join on Relationship.ID stay as they are, and neither DISTINCT nor UNION can drop an ID altogether. The order of rows may change, because SQLite is free to sort while it removes duplicates. There is no ORDER BY in these pieces, so no order was promised, but a caller that happens to rely on it would notice. The extra cost is a duplicate check over a list of integers, which I consider acceptable.

GenerateSQL hands fact filters to this method, and the tests pass its output on to AddDynamicFilterItem together with the JSON. That suggests the SQL text is stored with a filter. If so, filters saved earlier probably keep their old text, and their repeats, until they are generated again. The old text remains valid SQL, so nothing breaks, and I leave stored filters alone here.

Tests should run the generated SQL and compare the raw rows, not a set built from them, since a set would hide the very problem. One case is a person who is Person1 in one matching relationship and Person2 in another. A second is a relationship with a preferred and an alternate fact, with IncludeAlternateFacts true. A third is an unshared type with two facts on one person. A relationship with a null on one side should still return only the other person. I also break the long ending string over several lines, so that the single word that matters, UNION, is easy to spot.

@@ -1,5 +1,6 @@
 /*
- * Turns a fact-type filter, passed as dynamic JSON, into a SQL query that returns IDs.
+ * Turns a fact-type filter, passed as dynamic JSON, into a SQL query that returns IDs. The shared
+ * SELECT wrapper returns each ID once, however many facts or relationships match it.
  * GenerateFactSQL builds a WHERE fragment and a SELECT wrapper that are shared by every case. It
  * then passes both to a builder chosen by FactTypeInfo, and that builder completes the query.
  */
@@ -13,7 +14,9 @@
 {
     public partial class SQLGenerator
     {                    
-        // Get where clause for fact type query
+        // Get the query for a fact type filter. The filter asks whether a person matches, not how
+        // often, so the SELECT pieces handed to the builders must not repeat an ID. The order of
+        // the IDs is not defined.
         private string GenerateFactSQL(dynamic JSON)
         {
             int factId = JSON.FactType;
@@ -23,25 +26,39 @@
             // sqlBegin.
             string fact = string.Format(" FactTypeID={0} AND LinkTableID={1}", factId, (isShared ? 7 : 5));
 
-            // Shared facts need a different SELECT to get ID since they are in the Relationship table
+            // Shared facts need a different SELECT to get ID since they are in the Relationship table.
+            // Both variants remove repeats, because one person can match through several facts.
             string sqlBegin = String.Empty;
             string sqlEnd = String.Empty;
             if (isShared)
             {
-                sqlBegin = "WITH RelationshipList AS (SELECT LinkID AS ID FROM Fact WHERE";
-                // The outer query joins the collected LinkIDs to Relationship rows. UNION ALL
-                // yields one row per non-null person on each matched relationship, so the same ID
-                // can appear more than once.
-                sqlEnd = ") SELECT Person1ID AS ID FROM Relationship, RelationshipList WHERE Person1ID IS NOT NULL AND Relationship.ID=RelationshipList.ID UNION ALL SELECT Person2ID AS ID FROM Relationship, RelationshipList WHERE Person2ID IS NOT NULL AND Relationship.ID=RelationshipList.ID";
+                // A relationship can have several matching facts, but is listed only once.
+                sqlBegin = "WITH RelationshipList AS (SELECT DISTINCT LinkID AS ID FROM Fact WHERE";
+                // The outer query joins the collected LinkIDs to Relationship rows and takes the
+                // non-null person on either side. This has to be UNION and not UNION ALL: a person
+                // with two matched relationships can be Person1 in one and Person2 in the other,
+                // and only UNION removes repeats across both halves.
+                sqlEnd = ")" +
+                    " SELECT Person1ID AS ID" +
+                    " FROM Relationship, RelationshipList" +
+                    " WHERE Person1ID IS NOT NULL" +
+                    " AND Relationship.ID=RelationshipList.ID" +
+                    " UNION" +
+                    " SELECT Person2ID AS ID" +
+                    " FROM Relationship, RelationshipList" +
+                    " WHERE Person2ID IS NOT NULL" +
+                    " AND Relationship.ID=RelationshipList.ID";
             }
             else
             {
-                sqlBegin = "SELECT LinkID AS ID FROM Fact WHERE";
+                // LinkID is the person here, and a person can have several facts of one type.
+                sqlBegin = "SELECT DISTINCT LinkID AS ID FROM Fact WHERE";
             }
 
             string returnSQL = String.Empty;
 
-            // Only preferred facts unless 'IncludeAlternateFacts' is provided and true
+            // Only preferred facts unless 'IncludeAlternateFacts' is provided and true. Alternates
+            // let one person or relationship match several times; the SELECTs above collapse that.
             if (!(IsPropertyExist(JSON, "IncludeAlternateFacts") && (bool)JSON.IncludeAlternateFacts))
                 fact = fact + " AND Fact.Preferred=1";
 
